Article themes accept layout values that make no sense: a minimum width of 250 percent, a negative maximum height, or a smallest viewport larger than the largest. ExtendedData is worse. It has to be valid JSON for its jsonb column, but broken text is only refused at save time, far from whoever entered it. When a theme is validated, each of these problems should be reported against the property at fault, with a message giving the offending value or, for JSON, the position where reading fails. All problems should come back together. Empty optional values and sensible themes must keep passing.

ArticleThemeCommonBase is a bag of settable properties, and its own comments admit the gap. MinWidthInPercent and MaxHightInPixel are plain nullable ints with no range check, and ViewportMinSize may sit above ViewportMaxSize. ExtendedData is a plain string property mapped to a jsonb column, and its comment says the text must be valid JSON when saved, yet nothing on the type tests that. So the rules are known and written down, but the only one anybody enforces is the JSON rule, and it is the database that does so.

That is a poor place to find out. With ExtendedData set to {name: 1}, the assignment succeeds and the failure arrives with the save, probably as a database exception wrapped by the data layer, where the property name and the author of the text are long gone. With MinWidthInPercent at 250 nothing fails at all, and the theme is simply stored with a width that makes no sense.

The file already relies on data annotation attributes, so the natural fit is IValidatableObject from the same library. Putting it on the base means the entity, the transfer shape, the short view and the model all inherit one set of rules. I prefer this to throwing from the property setters: a setter sees one value at a time, so the viewport pair would depend on assignment order, and loading an old record with a bad width would blow up on read. A Range attribute could cover the width, but not the pair or the JSON text, and splitting the rules over two mechanisms makes them harder to find.

With the new method, a width of 250 yields "MinWidthInPercent must be between 0 and 100 but is 250." against MinWidthInPercent, while 0 and 100 both pass because only values below 0 or above 100 are reported. A ViewportMinSize of 1200 with a ViewportMaxSize of 800 yields one result naming both properties, since either could be the mistake. Equal sizes pass, because the comparison is strictly greater. For {name: 1} the parser stops at the n, and the message points to line 1, byte 2; the exception counts from zero, so I add one to each figure.

Nulls need no special branch for the numbers: a comparison with a null operand is false, so a theme with only one viewport bound is accepted. ExtendedData is parsed only when it is not null, which matches the comment that null is stored as null. An empty string is different: it is not JSON, jsonb refuses it, and so the check reports it as well. The default nesting limit of JsonDocument is 64, which is the parser's rule and not one the column states, so I raise MaxDepth to keep deeply nested but valid text from being turned away.

A yield return cannot stand inside a try block that has a catch, so the parsing goes into a small private helper that returns the message or null. It catches JsonException only; anything else is not a statement about the JSON and should surface. The results are yielded one after another, so a theme with a bad width and broken JSON reports both in one pass.

Assignment itself stays free, and the check acts only where something runs validation. Request binding probably does so for the transfer shapes, and a request carrying bad values would then be rejected up front. ArticleCommon holds an ArticleThemeCommonShortDto, so an article submitted with a bad theme is likely to be rejected too, which is what we want. A stored theme that already has a width of 250 can still be read, but has to be corrected when it goes through validation again. The comments that say these values are accepted have to change along with the behaviour.

Tests should pin the bounds -1, 0, 100 and 101 for the width, -1 and 0 for the height, and equal, reversed and half-null viewport pairs. For ExtendedData they should cover null, an empty string, a valid object, {name: 1} with its position, and valid text nested more than 64 levels deep. One test with several faults should assert that every one is returned with the right member names.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.Json;
 using Zennovik.Core.Domain.Entities.CatalogueManagement;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -10,7 +12,7 @@
 /// Shared field set for article theme blocks; the entity, transfer shape, short view and model all
 /// inherit it.
 /// </summary>
-public abstract class ArticleThemeCommonBase : MainSubCategoryBaseEntity, IArticleTheme
+public abstract class ArticleThemeCommonBase : MainSubCategoryBaseEntity, IArticleTheme, IValidatableObject
 {
     /// <summary>
     /// The consent key is fixed at 10302; the setter ignores assigned values, so it cannot be
@@ -32,15 +34,14 @@
     public int? DescriptionLingoKey { get; set; }
     public bool? IsMain { get; set; }
     /// <summary>
-    /// Sizing values are plain nullable ints with no range check here, so negative or over 100
-    /// percent widths are not rejected by this type.
+    /// Sizing values are plain nullable ints that accept any assignment; Validate reports a width
+    /// outside 0 to 100 percent and a negative height.
     /// </summary>
     public int? MinWidthInPercent { get; set; }
     public int? MaxHightInPixel { get; set; }
     public string? ViewportSize { get; set; }
     /// <summary>
-    /// Minimum and maximum viewport sizes are not checked against each other; a minimum above the
-    /// maximum is accepted.
+    /// Validate reports a minimum viewport size above the maximum; either one may be null.
     /// </summary>
     public int? ViewportMinSize { get; set; }
     public int? ViewportMaxSize { get; set; }
@@ -71,7 +72,7 @@
 
     /// <summary>
     /// Stored as a PostgreSQL jsonb column, so the text must be valid JSON when saved; null is
-    /// stored as null.
+    /// stored as null. Validate reports text that cannot be read as JSON.
     /// </summary>
     [Column(TypeName = "jsonb")]
     public string? ExtendedData { get; set; }  //jsonb
@@ -178,6 +179,44 @@
     /// This is the employer id if the entity was modified by an "employer" user.
     /// </summary>
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Reports every sizing value that is out of range and ExtendedData that is not JSON, each
+    /// against the property it belongs to; null values are accepted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MinWidthInPercent is < 0 or > 100)
+        {
+            yield return new ValidationResult($"MinWidthInPercent must be between 0 and 100 but is {MinWidthInPercent}.", new[] { nameof(MinWidthInPercent) });
+        }
+        if (MaxHightInPixel < 0)
+        {
+            yield return new ValidationResult($"MaxHightInPixel must not be negative but is {MaxHightInPixel}.", new[] { nameof(MaxHightInPixel) });
+        }
+        if (ViewportMinSize > ViewportMaxSize)
+        {
+            yield return new ValidationResult($"ViewportMinSize ({ViewportMinSize}) must not be greater than ViewportMaxSize ({ViewportMaxSize}).", new[] { nameof(ViewportMinSize), nameof(ViewportMaxSize) });
+        }
+        if (ExtendedData != null && FindExtendedDataError(ExtendedData) is string jsonError)
+        {
+            yield return new ValidationResult(jsonError, new[] { nameof(ExtendedData) });
+        }
+    }
+
+    private static string? FindExtendedDataError(string text)
+    {
+        try
+        {
+            // The column states no nesting limit, so the parser's default of 64 must not apply.
+            using var document = JsonDocument.Parse(text, new JsonDocumentOptions { MaxDepth = int.MaxValue });
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            return $"ExtendedData must be valid JSON; reading fails at line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}.";
+        }
+    }
 }
 
 /// <summary>
